The fragments reader can only hand over a whole section's table at once. A caller that needs the fragments of one document section or one block, or just one fragment by its ID, has to take the full list and throw most of it away, with an object built for every record. We want to be able to ask for the fragments of one section, of several sections in a single pass, or of one block, and to position the reader on one fragment by ID. Reading everything must return what it returns today, and corrupt records must still be reported.

ReadAll is the only bulk read here. It calls PrepareToRead, loops on Read until that returns false, and adds the result of GetCurrentFragment to a list for every record. Nothing in that loop can leave a record out, so the list always has one entry per record, whatever the caller is after.

Each record carries four values: ID, section ID, block ID and preceding length. Three of these are natural keys, yet none can be used to ask for anything. A caller that wants one section's fragments has to filter the list afterwards, by which time every StoredFragment has been built. The cost grows with the table and not with the answer.

The raw material for something better is already in place. Read leaves the four values in ID, SectionID, BlockID and PrecLength, and GetCurrentFragment only copies them. A record can therefore be judged by its properties before any object exists for it. Selecting is then a matter of putting a test between the two calls.

I put that pass in one private method, ReadMatching, which takes the bounds and a Func<bool> that looks at the current properties. ReadAll becomes the case where the test is always true, ReadBySection compares SectionID, and ReadByBlock compares BlockID. This keeps one loop instead of three copies, and the order of the results is the order of the records in every case.

The obvious alternative is to filter the result of ReadAll inside the new methods. That is shorter, but it keeps the very cost I want to remove, since the full list still exists for a moment. Another is to jump straight to a record by its number or to search by halving. That needs the IDs to be ordered, and nothing I am relying on here promises that, so a plain forward pass is the safe choice.

Returning a lazy sequence is also tempting, but I decide against it. All reads share one stream and one set of properties, so a half-consumed sequence would break as soon as another method moved the stream. Finished lists have no such trap, and they match what ReadAll gives.

Several sections deserve their own method, because calling ReadBySection for each would go through the table once per section. ReadBySections collects the requested IDs as dictionary keys first, each with an empty list, and then fills them in one pass. A section without fragments is present with an empty list, so the caller can index the result by any ID it asked for. Repeated IDs collapse into one key, and an empty request returns an empty dictionary without touching the stream.

For a single fragment I follow the style of Read and not that of ReadAll. MoveToFragment returns a bool and leaves the values in the properties, and the caller uses GetCurrentFragment if it wants an object. The revision metadata writer already works this way with its own details reader: it calls Read with an ID and then takes PrecLength from the reader. It also spares me from choosing a value that stands for a missing fragment.

Take a section whose records are (1, 10, 5, 0), (2, 10, 6, 120) and (3, 11, 5, 0), in the order ID, section, block, preceding length. Today the only answer is ReadAll with three fragments, and it still gives those three afterwards. ReadBySection for 10 gives fragments 1 and 2, and ReadByBlock for 5 gives 1 and 3. ReadBySections for 10 and 12 gives two fragments under 10 and an empty list under 12.

With the same records, MoveToFragment for 2 returns true with SectionID 10, BlockID 6 and PrecLength 120, and a following Read goes on to fragment 3. For 9 it returns false, and the properties then hold the values of fragment 3, the last record read. A caller that ignores the result would pick up the wrong fragment, so both the method comment and the property comment spell this out.

Corrupt data needs a deliberate decision. Read throws an ArgumentException when ID or BlockID is zero or negative, and the new methods all go through Read, so a bad record in an unrequested section still stops the pass. If the second record above were (0, 10, 6, 120), ReadBySection for 11 would throw with "ID=0, SectionID=10, BlockID=6, PrecLength=120", just as ReadAll does. I prefer that to skipping quietly, because a damaged record gives no reason to trust its section ID. MoveToFragment is the exception by nature: asked for 1, it stops before the bad record and never sees it.

ReadLastFragmentId also moves the shared stream, and that now matters more, since a caller may want to continue with Read after MoveToFragment. Its comment gets a sentence saying that such a Read has to come first. The opening comment of the file needs the new reads as well, because it describes ReadAll as the only pass over the records.

The additions sit on the class and the existing signatures stay as they are. Code that holds the reader through IFragmentsReader will not reach the new methods until that interface declares them, which is a separate step and probably wanted once a caller moves over. Nothing in the stored layout is involved, so existing repositories read as before.

Tests should use a small in-memory section like the one above and pin the three-record result of ReadAll first. Then they should cover a section with matches and one without, a block whose fragments are not adjacent, a repeated ID and an empty request in ReadBySections, and MoveToFragment for the first, last and a missing ID. A bad record outside the requested section must throw with the message above, and a Read after a successful MoveToFragment must return the next record.

@@ -3,6 +3,8 @@
  * values: ID, section ID, block ID and preceding length. The section start marker comes before the
  * first record. ReadAll positions the reader through PrepareToRead, then calls Read until it
  * returns false, and turns the values each Read leaves in the properties into a StoredFragment.
+ * ReadBySection, ReadBySections and ReadByBlock make the same pass but build a StoredFragment
+ * only for the records asked for. MoveToFragment ends the pass at the record with a given ID.
  * ReadSectionInfo and ReadLastFragmentId seek to the last record slot of the section and take its
  * first Int32 as the last fragment ID.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Filled by the latest successful Read, together with the three properties below;
-        /// GetCurrentFragment copies all four.
+        /// GetCurrentFragment copies all four. Every pass over the records goes through Read, so
+        /// after a selective read they hold the last record read, whether or not it was selected.
         /// </summary>
         public int ID { get; private set; }
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Relies on StartPosition and SectionLength from an earlier PrepareToRead and leaves the
-        /// stream just past the Int32 it read.
+        /// stream just past the Int32 it read. A Read that is to go on from MoveToFragment has to
+        /// come before this call.
         /// </summary>
         public int ReadLastFragmentId()
         {
@@ -68,16 +72,54 @@
 
         public List<StoredFragment> ReadAll(SectionBounds bounds)
         {
-            PrepareToRead(bounds);
-
-            var list = new List<StoredFragment>();
+            return ReadMatching(bounds, () => true);
+        }
+
+        /// <summary>
+        /// Returns the fragments of one section in stored order; the list is empty if there are none.
+        /// </summary>
+        public List<StoredFragment> ReadBySection(SectionBounds bounds, int sectionId)
+        {
+            return ReadMatching(bounds, () => SectionID == sectionId);
+        }
+
+        /// <summary>
+        /// Returns the fragments of one block in stored order; the list is empty if there are none.
+        /// </summary>
+        public List<StoredFragment> ReadByBlock(SectionBounds bounds, int blockId)
+        {
+            return ReadMatching(bounds, () => BlockID == blockId);
+        }
+
+        /// <summary>
+        /// Collects the fragments of several sections in a single pass. Every requested section ID
+        /// is a key of the result, with an empty list if the section has no fragments.
+        /// </summary>
+        public Dictionary<int, List<StoredFragment>> ReadBySections(SectionBounds bounds, IEnumerable<int> sectionIds)
+        {
+            var groups = new Dictionary<int, List<StoredFragment>>();
+            foreach (var sectionId in sectionIds)
+            {
+                groups[sectionId] = new List<StoredFragment>();
+            }
+
+            // Nothing was asked for, so the stream is left where it is.
+            if (groups.Count == 0)
+            {
+                return groups;
+            }
+
+            PrepareToRead(bounds);
             while (Read())
             {
-                var frag = GetCurrentFragment();
-                list.Add(frag);
-            }
-
-            return list;
+                List<StoredFragment> group;
+                if (groups.TryGetValue(SectionID, out group))
+                {
+                    group.Add(GetCurrentFragment());
+                }
+            }
+
+            return groups;
         }
 
         public bool Read()
@@ -106,12 +148,32 @@
             PrecLength = _Reader.ReadInt32();
 
             // A zero or negative ID or BlockID counts as corrupt data and throws with all four
-            // values in the message; SectionID and PrecLength are not checked.
+            // values in the message; SectionID and PrecLength are not checked. This goes for every
+            // record a pass reaches, including those a selective read would leave out.
             if (ID <= 0 || BlockID <= 0)
                 throw new ArgumentException(string.Format("ID={0}, SectionID={1}, BlockID={2}, PrecLength={3}",
                     ID, SectionID, BlockID, PrecLength));
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads from the section start up to the first record with the given ID. If it returns
+        /// true, the properties hold that fragment and the next Read goes on with the record after
+        /// it. If it returns false, the properties do not describe the requested fragment.
+        /// </summary>
+        public bool MoveToFragment(SectionBounds bounds, int fragmentId)
+        {
+            PrepareToRead(bounds);
+            while (Read())
+            {
+                if (ID == fragmentId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public StoredFragment GetCurrentFragment()
@@ -131,6 +193,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes one pass over the section. isWanted is called after each Read and judges the
+        /// record by the properties, so no StoredFragment is built for a record it turns down.
+        /// </summary>
+        private List<StoredFragment> ReadMatching(SectionBounds bounds, Func<bool> isWanted)
+        {
+            PrepareToRead(bounds);
+
+            var list = new List<StoredFragment>();
+            while (Read())
+            {
+                if (isWanted())
+                {
+                    list.Add(GetCurrentFragment());
+                }
+            }
+
+            return list;
+        }
+
         protected override SectionStartMarker GetSectionMarker()
         {
             return StoredFragment.StartMarker;
